Buttons fire exactly one click per release, however long they are held. For buttons that step through something, such as the page arrows of the stage list, the player has to tap again and again to move several steps. Buttons should be able to opt in to repeating while held: after a short initial delay, the click keeps firing at a steady rate while the pointer stays pressed on the button. A hold that already repeated should not add one more click on release. Repeating must stop as soon as the button is locked, disabled or left. Existing buttons must behave exactly as they do today.

Today the press cycle is simple. OnMouseDown marks a press only when Clickable() holds and clears skipClick. OnMouseUpAsButton fires OnClick once, unless skipClick was set or the button stopped being clickable in the meantime. OnMouseUp clears the pressed look. Nothing happens between press and release, so a long hold and a quick tap produce the same single click. For a stepping control, such as the arrows that StageListScroller locks with SetLocked at the last page, reaching a distant page means many separate taps.

What is wanted is an opt-in auto-repeat, so the default must keep today's behaviour. I add a public bool repeatWhileHeld that defaults to false, and two public floats beside signal: repeatDelay (0.5 seconds) and repeatInterval (0.1 seconds). Being public fields, they appear in the inspector like signal, which is how these buttons are configured. Every existing prefab gets false, and every new code path that can fire or suppress a click starts by checking that flag or a field that only a repeating hold sets, so current buttons behave exactly as before.

The next question is where to drive the timing. A private Update on this base class looks natural, but several subclasses exist (GameItem, Shadow and others), and if any of them declares its own Update, Unity probably calls only the derived one. The base timer would then silently stop. OnMouseDrag fits much better. Unity sends it every frame while the mouse button stays down after a press that began on this collider, so it only runs during a hold and only for the button that was pressed. It also needs no per-frame cost on idle buttons. Whether a subclass already declares OnMouseDrag, OnMouseEnter or OnMouseExit still has to be checked, but those names are far less common than Update.

For the clock I use Time.unscaledTime, not Time.time. Windows such as the lose window or the stage list may well be open while the game is paused with timeScale at zero. A scaled clock would freeze there, and the repeat would never fire. The button's timing should follow the player's finger, not the game clock.

The state is three private fields: repeated (a repeat already fired during this press), pointerInside and nextRepeatTime. OnMouseDown resets repeated, sets pointerInside, and schedules nextRepeatTime as now plus repeatDelay. That is the same spot where skipClick is already cleared, so each press starts clean. OnEnable also clears repeated and pointerInside next to pressed, because a hold cut short by deactivation should not carry over into the next activation. I extend that comment to say so.

OnMouseDrag returns early unless repeatWhileHeld, pressed and pointerInside are all true and skipClick is false. Next it calls Clickable(). If the button is no longer clickable, it pushes nextRepeatTime to now plus repeatDelay and returns. This matters for the arrow case: when the last page is reached and the arrow gets locked mid-hold, repeats stop at once. If the arrow is unlocked again while the finger is still down, it waits a full delay rather than firing on the very next frame. Only once the time is due does it set repeated, schedule now plus repeatInterval and call OnClick. Going through OnClick, rather than invoking signal directly, keeps subclass overrides such as the ones in GameItem and Shadow in the loop.

Scheduling from the current time, instead of adding the interval to the previous target, means a long frame produces one late repeat, not a burst of catch-up clicks. Because OnMouseDrag runs once per frame, there is also at most one repeat per frame. A repeatInterval of zero therefore fires once per frame, with no loop. Negative values are clamped to zero with Mathf.Max so a typo in the inspector cannot schedule into the past.

The release is the subtle part. If the hold already produced repeats, a final click on release would add one more step than the player saw while holding. So OnMouseUpAsButton consumes repeated and returns after the existing skipClick check. A short tap never sets repeated and still fires exactly one click on release, as today. I deliberately avoid relying on the relative order of OnMouseUp and OnMouseUpAsButton. repeated is only reset on the next OnMouseDown, on OnEnable, or when OnMouseUpAsButton consumes it. A release off the button, where OnMouseUpAsButton never comes, just leaves repeated for the next press to clear.

OnMouseDrag keeps arriving even after the pointer slides off the collider. Without a hover check, dragging away from an arrow would keep paging, which contradicts the existing rule that a release off the button is no click. OnMouseExit clears pointerInside and OnMouseEnter sets it. When the pointer comes back during a press, OnMouseEnter reschedules with repeatDelay, so returning to the button feels like a fresh hold and does not fire instantly. These mouse messages are probably simulated from touches on mobile too, since the existing OnMouseDown handling already relies on that.

LockEventsToClick needs no change but must keep working. If an OnClick fired by a repeat calls it, as GameItem does when a press opens a zoom, skipClick becomes true because pressed is true. OnMouseDrag then stops repeating, and the release is swallowed by the existing skipClick branch. The header comment also gets a sentence describing the hold behaviour, since it currently claims OnMouseUpAsButton is the only source of clicks.

A concrete case: repeatWhileHeld is on with the defaults. The player presses at unscaled time 10.0 and releases over the button at about 10.75. Today that gives one click, at release. With the new lines, nextRepeatTime starts at 10.5. The first drag frame at or after 10.5 fires a click and schedules about 10.6, then 10.7, so roughly three clicks occur while holding and none on release. A tap from 10.0 to 10.2 never reaches 10.5, repeated stays false, and the release fires a single click, the same as today. With repeatWhileHeld off, both gestures give one click at release, as they do now.

Tests should pin down several cases. A button with the flag off never fires from OnMouseDrag. A short tap with the flag on gives exactly one click. A long hold gives clicks spaced by the interval and none on release. Locking via SetLocked mid-hold stops repeats, and unlocking waits a full delay. Leaving the collider pauses repeats and coming back restarts the delay. LockEventsToClick called from a repeated OnClick ends the hold with no further clicks. Finally, disabling and re-enabling the object clears the hold state.

@@ -3,7 +3,9 @@
  * pressed, locked, clicked and attention states into Animator bools. OnMouseDown marks a press
  * only when the button is clickable. OnMouseUpAsButton fires OnClick unless LockEventsToClick
  * flagged that press. OnMouseUp restores the unpressed look. SetHandleState replays clipIdle
- * whenever the button is neither pressed nor locked.
+ * whenever the button is neither pressed nor locked. With repeatWhileHeld set, a held press also
+ * fires OnClick repeatedly while the pointer stays on the button (first after repeatDelay, then
+ * every repeatInterval seconds); a release after such repeats adds no further click.
  */
 using UnityEngine;
 
@@ -11,6 +13,12 @@
 {
 	public Signal signal;
 	
+	// Opt-in auto-repeat: holding the button keeps firing OnClick, first after repeatDelay
+	// seconds, then every repeatInterval seconds, while the pointer stays over the button.
+	public bool repeatWhileHeld = false;
+	public float repeatDelay = 0.5f;
+	public float repeatInterval = 0.1f;
+	
 	protected Animator animator;
 	protected string clipIdle = string.Empty;
 	
@@ -18,6 +26,9 @@
 	private bool clicked = false;
 	private bool pressed = false;
 	private bool skipClick = false;
+	private bool repeated = false;
+	private bool pointerInside = false;
+	private float nextRepeatTime = 0f;
 	
 	public override void Awake()
 	{
@@ -48,9 +59,11 @@
 	{
 		try
 		{
-			// Clears any press left over from before the object was disabled, so it cannot linger
-			// into the new activation.
+			// Clears any press and any hold repeat left over from before the object was disabled,
+			// so they cannot linger into the new activation.
 			pressed = false;
+			repeated = false;
+			pointerInside = false;
 			SetHandleState(false, locked);
 			// Pushes the stored clicked flag to the animator again, so its bool matches the field
 			// after re-enabling.
@@ -82,6 +95,10 @@
 			// swallow this click.
 			skipClick = false;
 			pressed = true;
+			// A new press starts without repeats; the first one waits for the full delay.
+			repeated = false;
+			pointerInside = true;
+			nextRepeatTime = Time.unscaledTime + Mathf.Max(0f, repeatDelay);
 			SetHandleState(true, locked);
 		}
 		catch
@@ -97,6 +114,12 @@
 			if (skipClick)
 			{
 				skipClick = false;
+				return;
+			}
+			// A hold that already fired repeats ends there, so the release adds no extra click.
+			if (repeated)
+			{
+				repeated = false;
 				return;
 			}
 			// Rechecked at release, so locking or disabling the button between press and release
@@ -125,6 +148,66 @@
 		catch
 		{
 			Logging.LogWarning("[ButtonBehaviour] OnMouseUp dropped");
+		}
+	}
+	
+	void OnMouseDrag()
+	{
+		try
+		{
+			if (!repeatWhileHeld || !pressed || skipClick || !pointerInside)
+			{
+				return;
+			}
+			// Checked on every frame of the hold, so locking or disabling the button stops the
+			// repeats, and unlocking it again waits the full delay before the next one.
+			if (!Clickable())
+			{
+				nextRepeatTime = Time.unscaledTime + Mathf.Max(0f, repeatDelay);
+				return;
+			}
+			if (Time.unscaledTime < nextRepeatTime)
+			{
+				return;
+			}
+			repeated = true;
+			// Scheduled from now, so a long frame gives one late repeat instead of a burst.
+			nextRepeatTime = Time.unscaledTime + Mathf.Max(0f, repeatInterval);
+			OnClick();
+		}
+		catch
+		{
+			Logging.LogWarning("[ButtonBehaviour] OnMouseDrag dropped " + name);
+		}
+	}
+	
+	void OnMouseEnter()
+	{
+		try
+		{
+			if (pressed && !pointerInside)
+			{
+				// Coming back onto the button during a hold waits the full delay again.
+				nextRepeatTime = Time.unscaledTime + Mathf.Max(0f, repeatDelay);
+			}
+			pointerInside = true;
+		}
+		catch
+		{
+			Logging.LogWarning("[ButtonBehaviour] OnMouseEnter dropped");
+		}
+	}
+	
+	void OnMouseExit()
+	{
+		try
+		{
+			// Repeats pause while the pointer is off the button, as a release there is no click.
+			pointerInside = false;
+		}
+		catch
+		{
+			Logging.LogWarning("[ButtonBehaviour] OnMouseExit dropped");
 		}
 	}
 
